Several option values in the application definition enums have no display text, such as the data file prefix archive item, the up and down barcode orientations and the positional field types. Values with several names are also awkward, because the name the runtime returns may be one without a description, and combined flags have no text at all. Give every such value its own wording. Provide one supported way to get the display text of any value, including combinations and unknown numbers, and to list the choices worth offering, leaving out hidden ones. Existing names and numbers must stay as they are, since definitions depend on them.

The header comment describes the arrangement well: a Description attribute holds a member's display text, and the members after each "Other names" comment either reuse an existing value or add a new one that has no description. The second half of that sentence is the first problem. A value such as DataFilePrefix, which is 22, is a real option that can be chosen and stored, yet a screen has only the raw identifier to show for it.

The gap is not confined to one enum. Up and Down, Best, Numbered, Ultraviolet, CheckSum, the four extra field types, the three extra fill methods and Disable are all new values with nothing attached. Two of the comments say outright that the value has no description, and a third says so of Best, so this is how the declarations stand today and not a slip in a single place.

The second problem concerns values with more than one name. The comment in ArchiveItemType warns that Enum.ToString may return any of the names. The usual way to find a description is to take that string, fetch the field and read the attribute. With FieldType, OneDigitResponse and Questionnaire both equal OneDigitItem, and neither carries an attribute. If the runtime answers with one of those, the lookup finds no text even though the value has one.

The third problem is flags. BarcodeOrientations.Any | BarcodeOrientations.Up is 7, and no single member has that value. ToString produces a comma-separated list of names, which matches no field, so a description lookup by name gets nothing. Anyone who wants readable text has to write the splitting by hand, and every place that does so can make different choices.

I considered copying the Description onto every alias. That would mend the ToString route for single values, but it would repeat each wording in two or three places that can drift apart, and it would do nothing for combinations. I prefer to keep one described declaration per value and look the text up by number. The alias then stops mattering, because the number is the same whichever name was written.

So there are two parts. Each new value gets a Description in the style of its neighbours; DataFilePrefix becomes "<Data File Prefix>" to match the angle-bracketed archive items. For Ultraviolet I use the plain word, because nothing here tells me a bit depth or drop behaviour, and I do not want to claim one in user-facing text. Beside the enums goes a small static class, OptionText, that reads the attributes.

OptionText.GetText reads the public static fields of the enum type and keeps one entry per number, preferring the field with a description. If no name for a number has one, the member's own name serves as the text, so a future value added without wording still reads sensibly. Take FieldType.Questionnaire, whose value is 3. Today the attribute on that name is simply absent. With the new lookup, 3 resolves to the described declaration of OneDigitItem, and the result is the same for all three names.

For a flags enum an exact match comes first, so Any itself, value 3, gives "Any" and not its two halves. Only when nothing matches exactly does the value get split, working from the largest number down. For 7, Down (8) does not fit, Up (4) does and leaves 3, and Any takes the rest, which gives "Any, Up". Vertical | Down is 10 and gives "Vertical, Down". The parts are put back in ascending order so the text does not depend on how the caller wrote the expression.

Unknown numbers need a defined answer, because a cast or an old file can produce them. In an exclusive enum the text is the number itself: FieldType has no member 7, so (FieldType)7 reads "7". In a flags enum the known parts are named and the leftover bits follow as a number, so orientation 20 reads "Up, 16". I would sooner show the stray bits than drop them, since dropping them would make an odd value look like a normal one. Zero is never split; if it has no member it reads "0".

The other half of the need is offering choices. Enum.GetValues returns one element per name, so aliases come back as duplicates, and it also returns members such as Invalid that are marked EditorBrowsable(Never). GetChoices yields each value once with its text, in ascending numeric order, and skips an entry whose chosen declaration is hidden. For ArchiveItemType that leaves out Invalid and includes 22 with its new wording. GetText still answers for hidden members, because a stored hidden value has to be displayable.

I order by number and not by declaration because reflection does not promise field order, and a list that could reshuffle between runtimes would be a poor thing to bind a screen to. I also make GetChoices return value and text pairs and offer no search from text back to value. Nothing forces two different values to have different wording, so a reverse lookup would need a rule for ties, while a pair already carries the value.

Compatibility is mostly a matter of what I leave alone. No member is renamed, renumbered or dropped, so the builder's Blue default for the clipping light source and the case on FieldType.Alphanumeric mean exactly what they do now. What does change is that any existing code reading Description from the newly worded members gets text where it used to get none. That is the aim, but it remains to be checked whether something elsewhere treats a missing description as a signal to hide the option.

The comments have to follow. The header must stop saying new values have no description and should point readers to OptionText. The remarks on Best, Numbered and CheckSum need the same correction, because they would otherwise be false. Reading attributes on every call costs a little reflection, which is acceptable for labels and pickers, and I see no reason to hold state in a static class for it.

Tests should pin the new wordings, the three names of FieldType value 3 giving identical text, and orientations 3, 7, 10 and 20. They should also check that ArchiveItemType choices contain 22 once and omit Invalid while GetText still returns "Invalid" for it. A sweep over each enum asserting that every distinct value in the option sets has a described member would stop the gap from reopening. Finally, null passed to GetText and a non-enum type passed to GetChoices should raise argument exceptions.

@@ -3,12 +3,17 @@
  * thresholding, editing, field definition and form identification. The Description attribute on a
  * member holds its display text, and members marked EditorBrowsable(Never) stay usable but are
  * hidden from IntelliSense in other projects. After each "Other names" comment, members either
- * reuse a value already declared or add a new value that has no description. Enums marked Flags
+ * reuse a value already declared or add a new value with a description of its own. OptionText, at
+ * the end of this file, gives the display text of a value whichever of its names was used, and
+ * lists the values worth offering as choices. Enums marked Flags
  * give each option its own bit so options can be combined with the | operator. In every other enum
  * the values are exclusive codes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Renvivik.ScanTools.Prisma.ApplicationDefinition
@@ -52,7 +57,7 @@
         /// </summary>
         [Description("Invalid"), EditorBrowsable(EditorBrowsableState.Never)] Invalid = -1,
         // Other names that callers use.
-        DataFilePrefix = 22,
+        [Description("<Data File Prefix>")] DataFilePrefix = 22,
         /// <summary>
         /// From here the members reuse existing values: LiteralText is 21, NCSHeaderField is 13 and
         /// Page is 12. When a value has more than one name, Enum.ToString may return any of those
@@ -77,8 +82,8 @@
         [Description("Vertical")] Vertical = 2,
         [Description("Any")] Any = 3,
         // Other names that callers use.
-        Up = 4,
-        Down = 8,
+        [Description("Up")] Up = 4,
+        [Description("Down")] Down = 8,
         VerticalAndHorizontal = Any
         #endregion
     }
@@ -124,9 +129,9 @@
         [Description("Manual")] Manual = 4,
         [Description("None / Dithered")] Dithered = 5,
         // Other names that callers use.
-        Best = 6,
-        /// <summary>
-        /// None shares value 5 with Dithered. Best, declared above, adds value 6 with no
+        [Description("Best")] Best = 6,
+        /// <summary>
+        /// None shares value 5 with Dithered. Best, declared above, adds value 6 with its own
         /// description.
         /// </summary>
         None = Dithered
@@ -134,7 +139,7 @@
     }
 
     /// <summary>
-    /// Numbered adds value 2 beside Sequential (0) and Ascending (1), and has no description.
+    /// Numbered adds value 2 beside Sequential (0) and Ascending (1), with its own description.
     /// </summary>
     public enum BookletSequence
     {
@@ -142,7 +147,7 @@
         [Description("Sequential")] Sequential = 0,
         [Description("Ascending")] Ascending = 1,
         // Other names that callers use.
-        Numbered = 2
+        [Description("Numbered")] Numbered = 2
         #endregion
     }
 
@@ -210,7 +215,7 @@
         /// <summary>
         /// Ultraviolet adds value 8 after Blue (7). Color and White reuse the values 1 and 3.
         /// </summary>
-        Ultraviolet = 8,
+        [Description("Ultraviolet")] Ultraviolet = 8,
         // The clip runtime's names for the primary stream (lamp A, the front camera's image).
         LampA = Disabled,
         /// <summary>
@@ -361,10 +366,10 @@
         Always = AlwaysEdit,
         Graybox = GrayboxEdit,
         /// <summary>
-        /// CheckSum is the only name in this group with a new value (5), and it has no description.
-        /// The other aliases reuse 1 to 4.
-        /// </summary>
-        CheckSum = 5
+        /// CheckSum is the only name in this group with a new value (5), so it has its own
+        /// description. The other aliases reuse 1 to 4.
+        /// </summary>
+        [Description("Checksum")] CheckSum = 5
         #endregion
     }
 
@@ -429,11 +434,11 @@
         // Other names that callers use.
         AlphaNumeric = Alphanumeric,
         OneDigitResponse = OneDigitItem,
-        AlphabeticNoSpace = 6,
+        [Description("Alphabetic (no space)")] AlphabeticNoSpace = 6,
         Demographic = Header,
-        Image = 8,
-        PositionalChar = 9,
-        PositionalNumeric = 10,
+        [Description("Image")] Image = 8,
+        [Description("Positional Character")] PositionalChar = 9,
+        [Description("Positional Numeric")] PositionalNumeric = 10,
         Questionnaire = OneDigitItem,
         ResponseBlock = TwoDigitItem
         #endregion
@@ -449,9 +454,9 @@
         [Description("Hand Print Numbers")] HandPrintedNumbers = 4,
         [Description("Hand Print Numbers and Text")] HandPrintedNumbersAndText = 5,
         // Other names that callers use.
-        Ellipse = 6,
-        Mark = 7,
-        Penumbra = 8
+        [Description("Ellipse")] Ellipse = 6,
+        [Description("Mark")] Mark = 7,
+        [Description("Penumbra")] Penumbra = 8
         #endregion
     }
 
@@ -507,7 +512,7 @@
         [Description("Enhanced")] Enhanced = 1,
         [Description("Exact")] Exact = 2,
         // Other names that callers use.
-        Disable = 3
+        [Description("Disabled")] Disable = 3
         #endregion
     }
 
@@ -539,4 +544,162 @@
         [Description("European")] Euro = 1
         #endregion
     }
+
+    /// <summary>
+    /// Gives the display text of the option sets declared above. Values are looked up by number and
+    /// not by name, so every name of a value gives the same text even though only one of them
+    /// carries the Description attribute.
+    /// </summary>
+    public static class OptionText
+    {
+        #region Private Constants
+        private const string FlagSeparator = ", ";
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the display text of a value.
+        /// </summary>
+        /// <remarks>
+        /// A combination of flags that has no member of its own gives the text of each part in
+        /// ascending order; for example, BarcodeOrientations 7 is "Any, Up". A number that no
+        /// member declares is returned as digits, and so are leftover bits of a combination.
+        /// Hidden members have text too, because a stored value must always be displayable.
+        /// </remarks>
+        /// <param name="value">A value of any of the enums in this file.</param>
+        /// <returns>The display text, never null.</returns>
+        public static string GetText(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Type enumType = value.GetType();
+            long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            SortedDictionary<long, Option> options = ReadOptions(enumType);
+
+            // An exact match comes first, so a named union such as Any is not split into its bits.
+            Option option;
+            if (options.TryGetValue(number, out option))
+            {
+                return option.Text;
+            }
+
+            if (number != 0 && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return JoinFlags(number, options);
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists the values to offer in a picker, each with its display text.
+        /// </summary>
+        /// <remarks>
+        /// Each value appears once however many names it has, in ascending numeric order. Members
+        /// marked EditorBrowsable(Never) are left out.
+        /// </remarks>
+        /// <typeparam name="TEnum">One of the enums in this file.</typeparam>
+        /// <returns>A new list of values and their display text.</returns>
+        public static IList<KeyValuePair<TEnum, string>> GetChoices<TEnum>() where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException("TEnum must be an enum type.");
+            }
+
+            List<KeyValuePair<TEnum, string>> choices = new List<KeyValuePair<TEnum, string>>();
+            foreach (Option option in ReadOptions(typeof(TEnum)).Values)
+            {
+                if (!option.IsHidden)
+                {
+                    choices.Add(new KeyValuePair<TEnum, string>((TEnum)option.Value, option.Text));
+                }
+            }
+            return choices;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Splits a combination from the largest member down, so a named union is preferred to the
+        /// separate bits it covers.
+        /// </summary>
+        private static string JoinFlags(long number, SortedDictionary<long, Option> options)
+        {
+            List<long> members = new List<long>(options.Keys);
+            List<string> parts = new List<string>();
+            long remaining = number;
+
+            for (int i = members.Count - 1; i >= 0; i--)
+            {
+                long member = members[i];
+                if (member != 0 && (remaining & member) == member)
+                {
+                    parts.Insert(0, options[member].Text);
+                    remaining &= ~member;
+                }
+            }
+
+            // Bits that no member declares are shown as a number instead of being dropped.
+            if (remaining != 0)
+            {
+                parts.Add(remaining.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(FlagSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Reads one option for each distinct number of the enum. The member with a description
+        /// represents the number; if none has one, a member name is used as the text.
+        /// </summary>
+        private static SortedDictionary<long, Option> ReadOptions(Type enumType)
+        {
+            SortedDictionary<long, Option> options = new SortedDictionary<long, Option>();
+
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object value = field.GetValue(null);
+                long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+                Option existing;
+                if (options.TryGetValue(number, out existing)
+                    && (description == null || existing.HasDescription))
+                {
+                    continue;
+                }
+
+                EditorBrowsableAttribute browsable =
+                    (EditorBrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(EditorBrowsableAttribute));
+
+                Option option = new Option();
+                option.Value = value;
+                option.HasDescription = description != null;
+                option.Text = description != null ? description.Description : field.Name;
+                option.IsHidden = browsable != null && browsable.State == EditorBrowsableState.Never;
+                options[number] = option;
+            }
+
+            return options;
+        }
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// The member that represents one number of an enum.
+        /// </summary>
+        private sealed class Option
+        {
+            public object Value;
+            public string Text;
+            public bool HasDescription;
+            public bool IsHidden;
+        }
+        #endregion
+    }
 }
